Looking machines up by name gives back machines whose operating system name and service pack are always null, while looking the same machines up by id fills them in. A caller that only knows names needs a second lookup to get them. Name lookups should report the operating system just as id lookups do, returning the same machines in the same order as today.

In both lookups, a machine that points to an operating system record that was not loaded should come back without that record, instead of the whole lookup failing.

The two machine lookups disagree about what a machine is. The id lookup hands each Machine a row from osList and a row from the agent list, while the name lookup ends in `new Machine(machineAccessor, null, null)`. The comment above that line says so openly: no OS data is loaded, so OperatingSystemName and OperatingSystemServicePack are null. Nothing in the returned object tells a caller whether the system is unknown or was simply never asked for.

Take a name that matches machine 12, with MmOSID 3 and an agent row keyed 12. Under the present lines the id lookup reports OS 3 for it, and the name lookup reports null for both operating system properties. After the change both report OS 3, because both pass the same two accessors to the constructor, and Machine prefers the first over the agent one, as the present comment records.

The data I need already has a query. SelectWithOperatingSystemByIdsAsync takes an IdCollection and returns the machines, the systems they reference and the agent systems keyed by machine key. The name query returns rows that carry MmKey. So the name lookup can match names first, collect the keys, and ask the same persist manager for the systems of exactly those machines.

The alternative is a new persist-manager query that matches names and joins the systems in one round trip. That would be somewhat cheaper, but it means new SQL in another class and a second definition of how machines relate to systems. Reusing the existing query keeps that definition in one place. The price is one extra query per name lookup that finds something, which I accept. It also means an error in that second query now fails the name lookup.

A simpler variant would be to match names, take the keys, and call the id overload of FindAsync. I don't want that. It would acquire a second connection for one logical lookup, and it would return whatever rows the id query yields. If that query orders rows differently, or a machine disappears between the two calls, a caller would get a different list from the one it gets today.

So I keep the rows of the name query as the result and take only the two system lists from the second query, discarding its machine list. The number of machines and their order then still come from SelectByDnsNameOrHostNameAsync, and the only thing that differs for a caller is that the operating system can be filled in. Both queries run inside the same using block, on the same opened connection.

The keys go through Distinct before they enter the IdCollection. A name is matched against either the DNS name or the host name, so I don't want to assume that a machine can only appear once in those rows. If the rows carry keys 12, 12 and 15, the second query is asked for 12 and 15, while the result still holds three machines, as it does now.

When no name matches, there are no keys to ask about. The method then returns an empty array from inside the using block, which still disposes the connection. That is the same empty result the Select over zero rows produces today, and it avoids sending an empty id set to a query that has nothing to answer.

Sharing the shaping code raises a question about the strict indexer. Today `osIdMapping[machineAccessor.MmOSID.Value]` throws when the id is absent from osList. For ids 12 and 15, where 12 references OS 3 and 15 references OS 9, a list holding only OS 3 makes the id lookup throw KeyNotFoundException, and machine 12 is lost along with machine 15. One dangling reference costs the caller every machine in the request.

For the name lookup that behaviour would be worse than what exists now, because a name that resolves today would start to fail. The two queries also leave a small window: the machine row is read first, and its system could be reassigned before the second query runs, so the MmOSID I hold may not be in the list I receive. The lookup by reference therefore has to tolerate a missing entry.

I apply the same tolerance to the id lookup instead of keeping two rules. In the example, machine 12 comes back with OS 3, and machine 15 comes back with its agent system if there is one, or with none. This does mean that a broken reference no longer surfaces as an exception, which is a visible difference and belongs in the request. For a read that describes machines, a missing system name is a better outcome than no machines at all.

What I leave strict is ToDictionary. Each system list must still hold at most one row per Id, and a repeated one still throws in both lookups. Choosing silently between two rows with the same key would be guessing, whereas a missing row has an obvious meaning. Both lookups use the same query for these lists, so the name lookup relies on nothing the id lookup doesn't already rely on.

The shaping moves into one private static method that takes the machine rows and the two system lists. Its dictionaries stay local and implicitly typed, so it depends only on the accessor members already used here. The public signatures don't move. The one caller I know of builds the repository from a connection it already has and asks only for platforms, so this doesn't touch it. The header comment, which says only the id lookup loads system data, has to change too.

Tests should pin the name lookup against the id lookup for the same machine: with a referenced system, with only an agent system, and with neither. A further case should give one machine an unresolved MmOSID beside a healthy one and expect both back from either lookup. I would also check that a name with no match gives an empty list, and that the order of the name query's rows survives when the second query returns its machines in another order.

@@ -2,8 +2,10 @@
  * Loads machine records, their operating systems and platform rows from the database, and turns
  * them into Machine and Platform objects. Each query method validates its input and wraps it in an
  * id or name collection. It then acquires a connection from the shared dispenser, opens it, runs
- * one persist-manager query and disposes the connection before shaping the results in memory. Only
- * the id-based lookup loads operating system data; the name lookup returns machines without it.
+ * its persist-manager queries and disposes the connection before shaping the results in memory.
+ * Both machine lookups load operating system data: the id lookup in its single query, the name
+ * lookup in a second query for the machines it has matched. A referenced operating system that was
+ * not loaded is left out, so one such machine does not fail the whole lookup.
  */
 #region
 
@@ -45,6 +47,10 @@
             _conn = new(existingConnection);
         }
 
+        /// <summary>
+        /// Finds machines by id, together with their operating systems. A machine whose referenced
+        /// operating system is missing is still returned.
+        /// </summary>
         public async Task<IReadOnlyList<Machine>> FindAsync(IEnumerable<int> ids, CancellationToken cancellationToken)
         {
             Argument.NotNull(ids, nameof(ids));
@@ -68,21 +74,14 @@
                 (machines, osList, agentOSes) = await machineMgr.SelectWithOperatingSystemByIdsAsync(idSelection, cancellationToken).ConfigureAwait(false);
             }
 
-            // ToDictionary throws on a repeated Id, so each list must hold at most one row per
-            // key.
-            var osIdMapping = osList.ToDictionary(osAccessor => osAccessor.Id);
-            var agentOSByMachineId = agentOSes.ToDictionary(agentOSAccessor => agentOSAccessor.Id);
-            // A machine with MmOSID takes that OS from the map, and the indexer throws if that id
-            // is absent from osList; the agent list is optional. Machine prefers the first OS over
-            // the agent one, e.g. machine 12 with MmOSID 3 and an agent row 12 reports OS 3.
-            return machines.Select(
-                    machineAccessor => new Machine(
-                        machineAccessor,
-                        machineAccessor.MmOSID.HasValue ? osIdMapping[machineAccessor.MmOSID.Value] : null,
-                        agentOSByMachineId.TryGetValue(machineAccessor.MmKey, out var agentOsAccessor) ? agentOsAccessor : null))
-                .ToArray();
-        }
-
+            return BindMachines(machines, osList, agentOSes);
+        }
+
+        /// <summary>
+        /// Finds machines by DNS name or host name, together with their operating systems. The
+        /// machines and their order are those of the name query; the operating systems are loaded
+        /// afterwards over the same connection.
+        /// </summary>
         public async Task<IReadOnlyList<Machine>> FindAsync(IEnumerable<string> names, CancellationToken cancellationToken)
         {
             Argument.NotNull(names, nameof(names));
@@ -95,6 +94,8 @@
             }
 
             IList<ManagedMachinesAccessor> manyMachines;
+            IList<OperatingSystemAccessor> osList;
+            IList<OperatingSystemAccessor> agentOSes;
             using(var connection = _conn.AcquireConnection())
             {
                 await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
@@ -102,11 +103,21 @@
                 // Matches each name against either the DNS name or the host name, so the result
                 // count need not equal the input count.
                 manyMachines = await machineMgr.SelectByDnsNameOrHostNameAsync(nameSelection, cancellationToken).ConfigureAwait(false);
-            }
-
-            // No OS data is loaded here, so OperatingSystemName and OperatingSystemServicePack are
-            // null on these machines.
-            return manyMachines.Select(machineAccessor => new Machine(machineAccessor, null, null)).ToArray();
+
+                // Without a match there is no machine to load an operating system for.
+                if(manyMachines.Count == 0)
+                {
+                    return Array.Empty<Machine>();
+                }
+
+                // The name query carries no operating systems, so they are loaded by machine key.
+                // The machine list of this second query is dropped: the rows matched by name stay
+                // the result, in their own order and number.
+                var matchedIds = new IdCollection(manyMachines.Select(acc => acc.MmKey).Distinct());
+                (_, osList, agentOSes) = await machineMgr.SelectWithOperatingSystemByIdsAsync(matchedIds, cancellationToken).ConfigureAwait(false);
+            }
+
+            return BindMachines(manyMachines, osList, agentOSes);
         }
 
         public async Task<IReadOnlyList<int>> FindIdsByMachineGroupIdAndCustomXAsync(
@@ -154,6 +165,39 @@
         }
 
         /// <summary>
+        /// Joins machine rows with their operating systems, one Machine per row and in row order.
+        /// </summary>
+        /// <param name="machines">The machine rows to turn into machines.</param>
+        /// <param name="osList">The operating systems referenced by MmOSID, keyed by their own id.</param>
+        /// <param name="agentOSes">The agent operating systems, keyed by machine key.</param>
+        private static IReadOnlyList<Machine> BindMachines(
+            IEnumerable<ManagedMachinesAccessor> machines,
+            IEnumerable<OperatingSystemAccessor> osList,
+            IEnumerable<OperatingSystemAccessor> agentOSes)
+        {
+            // ToDictionary throws on a repeated Id, so each list must hold at most one row per
+            // key.
+            var osIdMapping = osList.ToDictionary(osAccessor => osAccessor.Id);
+            var agentOSByMachineId = agentOSes.ToDictionary(agentOSAccessor => agentOSAccessor.Id);
+
+            var result = new List<Machine>();
+            foreach(var machineAccessor in machines)
+            {
+                // MmOSID can name an OS that is absent from osList, e.g. when it was reassigned
+                // between the two queries of the name lookup. The machine then goes without it.
+                var referencedOS = machineAccessor.MmOSID.HasValue
+                    && osIdMapping.TryGetValue(machineAccessor.MmOSID.Value, out var foundOS) ? foundOS : null;
+                var agentOS = agentOSByMachineId.TryGetValue(machineAccessor.MmKey, out var foundAgentOS) ? foundAgentOS : null;
+
+                // Machine prefers the first OS over the agent one, e.g. machine 12 with MmOSID 3
+                // and an agent row 12 reports OS 3.
+                result.Add(new Machine(machineAccessor, referencedOS, agentOS));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Each method acquires its own connection from this dispenser inside a using block, so
         /// none stays open between calls.
         /// </summary>
